A receipt has no tax breakdown. Its sale lines carry a rate each, but unlike a daily report, which comes with tax rows, a receipt offers only float prices, quantities and discounts. Every printer has to work out the tax, and the rounding, for itself.

Let a receipt give its tax per rate in decimal (net, tax and total, lowest rate first), together with the rounded amount of each sale line and the sum of those amounts. Prices count as tax-inclusive. Net and tax must add up to the total exactly, and line amounts must match what is printed today. Existing fields and stored data stay as they are.

The header comment states the imbalance plainly: a report is described as totals with their tax and payment rows, while a receipt is its lines, payments and codes. A sale line has Price, Discount, TaxRate and TaxId, so everything needed for a tax summary is on the receipt, but nothing puts it together. Whoever prints one has to group the lines, convert from float and pick a rounding.

Part of that work already lives in the fiscal block printing, which computes a line as price times quantity times one minus the discount over a hundred, cast to decimal and rounded to two places. That is a rule about the sale line, not about paper. If a second place derives tax from the same lines and rounds a little differently, the tax summary stops agreeing with the amounts above it. So I start by giving the line itself an amount, using the same formula and the same default Math.Round, which sends exact halves to the even digit.

The order of casting matters. Each float is converted to decimal before any multiplication, because that conversion keeps about seven significant digits and turns a float 19.99 back into a decimal 19.99. Multiplying in float first and converting afterwards would let the binary error into the product. A price of 0.25 with a quantity of 0.5 gives exactly 0.125, which rounds to 0.12 under this rule; choosing away-from-zero rounding here would give 0.13 and contradict the printed line.

For the tax I group the lines by rate, sum their rounded amounts, and split that sum once. Splitting every line and adding up the pieces is the obvious alternative, but it accumulates rounding. Three lines of 1.00 at 21 percent each split into 0.83 net and 0.17 tax, which adds up to 0.51 tax. Splitting the group total of 3.00 gives a net of 2.48 and a tax of 0.52, closer to the true 0.5207. Only the net is rounded; the tax is the total minus the net, so the two always add back to the total with no stray cent.

A fuller example shows the result. Take one line at 10.00, quantity 3, discount 10, rate 21, and another at 2.50, quantity 2, no discount, rate 7. Today the receipt holds those floats and offers no sums. With the new methods the lines amount to 27.00 and 5.00, the lines total is 32.00, and there are two rows: rate 7 with net 4.67, tax 0.33 and total 5.00, then rate 21 with net 22.31, tax 4.69 and total 27.00. The row totals add up to the lines total, because both come from the same rounded line amounts.

Two readings of the data need care. Price is treated as including tax. The printed line amount adds nothing for tax, so that is probably how the shop enters prices. TaxRate is treated as a percentage, as Discount is in the printed formula; a rate kept as a fraction such as 0.21 would give a far too small tax. I write both into the comments on the sale line, so the assumption is stated where someone filling the object will meet it, and it should be checked against the code that fills the lines.

DeductMoney is the awkward field. It is a single amount for the whole receipt, with no hint of how it should be spread over different rates. If it turns out to be a discount on the whole sale, sharing it out would be a fiscal decision that this class should not make silently. I therefore leave it out of both the total and the rows, and say so on the property. The name of the sum speaks of lines for the same reason: it is not necessarily what the customer pays.

These figures could be stored properties filled by the caller, the way a report gets its rows. That would move the arithmetic back to every place that builds a receipt and allow rows that disagree with the lines. They could also be read-only properties, but serializers commonly write those out, and a type called ProductInSaleOrderDto may well be sent or saved somewhere. Methods leave the stored shape unchanged, and they also signal that the values are computed on each call from the current Products.

The row is a small class of its own, with a decimal rate, net, tax and total. Reusing the report's row type is tempting, but that type serves another document and would tie the receipt to its fields. Grouping uses the rate alone, not TaxId, since the breakdown wanted is per rate and a missing id on one line should not split a rate in two. Rows come out lowest rate first, so the order does not depend on the order of sale.

Edge cases are few. Products starts as an empty list but its comment admits that the setter may be given null, so a null list yields a total of 0 and no rows, just as an empty one does. A zero rate divides by one, leaving the net equal to the total and the tax 0. A negative quantity, as a return might have, produces negative amounts that split the same way. A float that does not fit in a decimal, NaN included, makes the conversion throw, as the existing printing formula would too.

Beyond that, the file needs System.Linq for the grouping and summing, and the header sentence saying that the classes have no logic has to be corrected. Object initialisers that set existing properties, and printers that read them, compile and behave as before, because no current member changes its type, name or default. The fiscal block printing can later call the line amount in place of its own formula, but it does not have to.

Tests should pin the two-rate example above with its exact figures, the three lines of 1.00 that separate group rounding from line rounding, and the 0.125 case that must come to 0.12. I would also check a null and an empty Products, a zero rate, and that a nonzero DeductMoney changes neither the lines total nor the rows. A final check that net plus tax equals the total for a handful of awkward prices guards the one property a reader of the receipt can verify by hand.

@@ -2,17 +2,20 @@
  * Holds the data that a sale receipt and a daily, weekly or yearly report are printed from. For a
  * receipt that is its lines, payments, shop, buyer and register codes; for a report it is the
  * totals with their tax and payment rows. Both carry a ShopInfo and a PrinterSettings object. The
- * classes have no logic. Sale lines and the money shown on a receipt are float, while payments and
- * report totals are decimal.
+ * classes are plain data, except that a receipt can work out its line amounts and its tax per rate.
+ * Sale lines and the money shown on a receipt are float, while payments, report totals and the
+ * worked out amounts are decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataModel.DTO;
 
 namespace DataModel
 {
     /// <summary>
-    /// What a printed receipt shows.
+    /// What a printed receipt shows; its tax lines are not stored but worked out from Products by
+    /// GetTaxRows.
     /// </summary>
     public class BillInfo
     {
@@ -21,6 +24,10 @@
         /// check, unless the setter is given null.
         /// </summary>
         public List<ProductInSaleOrderDto> Products { get; set; } = new List<ProductInSaleOrderDto>();
+        /// <summary>
+        /// One amount for the whole receipt, tied to no tax rate; GetLinesTotal and GetTaxRows
+        /// leave it out.
+        /// </summary>
         public float DeductMoney { get; set; }
         public float ReceivedMoney { get; set; }
         public ShopInfo ShopInfo { get; set; }
@@ -46,6 +53,34 @@
         /// </summary>
         public List<PayInfo> PayInfos { get; set; } = new List<PayInfo>();
         public BuyerInfo BuyerInfo { get; set; }
+
+        /// <summary>
+        /// The sum of the rounded line amounts, before DeductMoney; 0 when there are no lines.
+        /// </summary>
+        public decimal GetLinesTotal()
+        {
+            return Products == null ? 0m : Products.Sum(p => p.GetAmount());
+        }
+
+        /// <summary>
+        /// One row per tax rate found on the lines, lowest rate first; empty when there are no
+        /// lines. The tax is split off the total of each rate, not line by line, so rounding does
+        /// not add up. The row totals sum to GetLinesTotal.
+        /// </summary>
+        public List<BillTaxRow> GetTaxRows()
+        {
+            var rows = new List<BillTaxRow>();
+            if (Products == null) return rows;
+
+            foreach (var sameRate in Products.GroupBy(p => p.TaxRate).OrderBy(g => g.Key))
+            {
+                var rate = (decimal)sameRate.Key;
+                var total = sameRate.Sum(p => p.GetAmount());
+                var net = Math.Round(total / (1 + rate / 100), 2);
+                rows.Add(new BillTaxRow { Rate = rate, Net = net, Tax = total - net, Total = total });
+            }
+            return rows;
+        }
     }
 
     public class ShopInfo
@@ -71,6 +106,20 @@
         public PaymentMethodEnum Type { get; set; }
     }
 
+    /// <summary>
+    /// The tax of a receipt for one rate. Net and Tax add up to Total exactly.
+    /// </summary>
+    public class BillTaxRow
+    {
+        /// <summary>
+        /// In percent, like the TaxRate of the sale lines.
+        /// </summary>
+        public decimal Rate { get; set; }
+        public decimal Net { get; set; }
+        public decimal Tax { get; set; }
+        public decimal Total { get; set; }
+    }
+
     public class BuyerInfo
     {
         public string Name { get; set; }
@@ -102,9 +151,24 @@
         public string Name { get; set; }
         public float Quantity { get; set; }
         public float Price { get; set; }
+        /// <summary>
+        /// In percent of Price.
+        /// </summary>
         public float Discount { get; set; }
+        /// <summary>
+        /// In percent; Price is taken to include this tax already.
+        /// </summary>
         public float TaxRate { get; set; }
         public string TaxId { get; set; }
+
+        /// <summary>
+        /// Price times Quantity less Discount, tax included, rounded to two places. Each float is
+        /// made decimal before multiplying, so binary error stays out of the product.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Math.Round((decimal)Price * (decimal)Quantity * (1 - (decimal)Discount / 100), 2);
+        }
     }
 }
 
